Every start of an application that uses the CefSharp init helper creates a new GUID-named cache folder directly in the user's temp directory, and nothing ever deletes it. On machines that restart the app often, these Chromium cache folders pile up in temp and waste disk space. Each run should still get a fresh, empty cache. Leftover cache folders from runs that have ended should be cleaned up automatically at the next start. A folder that another running instance is still using must never be touched.

Right now `InitSettings` sets `settings.CachePath` to `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))`. The comment explains the intent: a fresh folder per start, so cache and cookies don't carry over. The intent is sound, but nothing in the helper ever removes the folder. Chromium fills it with cache databases, cookies and other profile data. Each start leaves another 32-hex-character folder sitting at the top of the temp directory, mixed in with everything else there. Windows temp cleanup is unreliable, and these folders can grow to a useful size, so this is a real gap in what the helper is for.

Deleting the folder when the process exits is the first thing that comes to mind, but it is fragile. Cef holds files open until shutdown, and `Cef.Shutdown` is probably called from the application rather than from this helper. A crash or a kill skips any exit hook. The more reliable moment is startup: before the new folder is created, sweep away the folders that previous runs left behind.

For that sweep to be safe, two things have to hold. The helper must recognise its own folders, and it must tell a dead run's folder apart from one a live process is still using. Two instances of the app can run side by side, and other apps built on this helper may share the same temp directory.

To recognise its own folders, I move the per-run folders under one dedicated parent in temp, `CefSharpCache`. With a GUID directly under temp, the helper could never tell its folders from anything else that happens to have a GUID-shaped name. With a parent folder it only ever enumerates its own children.

To tell live from dead, each run creates a marker file, `cache.inuse`, inside its new cache folder. It opens that file with `FileShare.None` and keeps the `FileStream` in a static field for the life of the process. The operating system releases that handle when the process ends, whether it ends normally or by crash. At the next start, the sweep tries to open each sibling's marker with `FileShare.None`. If the owner is still alive, the open throws an `IOException` and the folder is skipped. If the open succeeds, the owner is gone: the probe stream is disposed and the folder is deleted recursively.

The marker is my own lock rather than some file Chromium happens to keep open. That way the decision rests only on something the helper controls.

A race exists between creating a folder and opening its marker. Another instance starting at the same moment could see a folder that has no marker yet. I close it by sweeping only folders whose marker exists. A folder without a marker is left alone. The cost is that a run that died in the tiny window between `Directory.CreateDirectory` and the `FileStream` constructor leaves a folder that is never swept. That is an acceptable trade against ever deleting a live cache.

Deletion can still fail for other reasons, such as an antivirus scanner holding a file or a permissions quirk in temp. A failed sweep must never stop Cef from starting. So the loop catches `IOException` and `UnauthorizedAccessException` per folder and moves on, and the next start tries again. Errors in the sweep outside the per-folder work, such as from `Directory.GetDirectories`, are not caught and can throw past `InitSettings`. The parent folder is created with `Directory.CreateDirectory`, which is a no-op when the folder already exists.

As a concrete case, take a temp path of `C:\Users\u\AppData\Local\Temp\`. Today the cache lands in something like `C:\Users\u\AppData\Local\Temp\3f2a…` (32 hex digits), and that folder stays after the app closes. After the change, the cache lands in `C:\Users\u\AppData\Local\Temp\CefSharpCache\3f2a…` with `cache.inuse` inside it. Say a previous run left `CefSharpCache\aa11…` with its marker, and that process has exited. The next start opens the marker, deletes `aa11…` with everything in it, and then creates its own folder. If the earlier process is still running instead, opening its marker fails, and both folders sit side by side until that process ends.

Callers see no change in signature or behaviour. `InitSettings` still takes the debug port, and both `InitSettings(9222)` and `InitSettings(0)` behave as before apart from where the cache lives. There is one subtlety when `InitSettings` is called twice in the same process. The second call replaces the static field, and the first marker stream becomes unreachable but stays open until it is finalized. Sharing checks apply per handle, so the sweep in that second call treats the first folder as in use and leaves it. The static field is private, and nothing outside the helper depends on the cache path, so moving it under a parent folder breaks no saved data. The cache is meant to be thrown away on every run anyway.

Folders created by older builds directly under temp are not swept. They carry no marker and no recognisable parent, so deleting GUID-named folders from temp would be guesswork. I leave them alone rather than risk removing something that belongs to another program.

I also update the comment above `CachePath`, which today only promises a fresh GUID folder under the temp path. It should now say that the folder sits under the shared parent and that stale siblings are removed. The file header gets a sentence about the cache layout too, because it already describes the other pieces of startup and the sweep is now one of them.

A test should pin down three things. First, after `InitSettings` the cache folder lives under `CefSharpCache` and contains a marker that cannot be opened exclusively while the process runs. Second, a sibling folder whose marker a test holds open with `FileShare.None` survives the sweep. Third, a sibling folder whose marker is not held is gone after the sweep. The sweep runs before `Cef.Initialize`, so it can be exercised through `InitSettings` once per test process.

@@ -4,7 +4,9 @@
  * configures and starts Cef, and RegisterCefSharpHandel adds the handler types that
  * AbstractBoundObject later resolves from the container. InitResolver has to run before
  * InitSettings, because InitSettings is where CefSharp types are first touched. The file scheme is
- * served by CefSharpSchemeHandlerFactory, which returns files straight from disk.
+ * served by CefSharpSchemeHandlerFactory, which returns files straight from disk. Each run gets its
+ * own cache folder under a shared parent in the temp path; folders left by runs that have ended
+ * are removed at the next start.
  */
 using Autofac;
 using CefSharp;
@@ -21,6 +23,20 @@
 {
     public static class CefSharpInitHelper
     {
+        /// <summary>
+        /// Parent folder under the temp path that holds one cache folder per run.
+        /// </summary>
+        private const string CacheRootFolderName = "CefSharpCache";
+
+        /// <summary>
+        /// Marker file inside each run's cache folder. The running process keeps it open without
+        /// sharing, which tells later runs that the folder is still in use.
+        /// </summary>
+        private const string CacheInUseFileName = "cache.inuse";
+
+        // Held for the lifetime of the process; the handle is released when the process ends.
+        private static FileStream cacheInUseMarker;
+
         public static void InitResolver()
         {
             AppDomain.CurrentDomain.AssemblyResolve += Resolver;
@@ -43,9 +59,10 @@
             settings.PackLoadingDisabled = false;
             settings.MultiThreadedMessageLoop = true;
             settings.WindowlessRenderingEnabled = true;
-            // A fresh GUID folder under the temp path on every start, so cache and cookies don't
-            // carry over between runs.
-            settings.CachePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // A fresh GUID folder under the shared cache parent on every start, so cache and
+            // cookies don't carry over between runs. Folders left by runs that have ended are
+            // removed first.
+            settings.CachePath = CreateRunCachePath();
             settings.CefCommandLineArgs.Add("enable-media-stream", "1");
             settings.CefCommandLineArgs.Add("enable-begin-frame-scheduling", "1");
             settings.CefCommandLineArgs.Add("disable-gpu", "1");
@@ -85,6 +102,49 @@
                 // source origin. allowTargetSubdomains false limits the entry to the service host
                 // itself. If either setting is missing or not absolute, no entry is added.
                 Cef.AddCrossOriginWhitelistEntry(h5Uri.GetLeftPart(UriPartial.Authority), serviceUri.Scheme, serviceUri.Host, false);
+            }
+        }
+
+        private static string CreateRunCachePath()
+        {
+            string cacheRoot = Path.Combine(Path.GetTempPath(), CacheRootFolderName);
+            Directory.CreateDirectory(cacheRoot);
+            DeleteStaleCacheFolders(cacheRoot);
+
+            string cachePath = Path.Combine(cacheRoot, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(cachePath);
+            cacheInUseMarker = new FileStream(Path.Combine(cachePath, CacheInUseFileName),
+                                              FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            return cachePath;
+        }
+
+        private static void DeleteStaleCacheFolders(string cacheRoot)
+        {
+            foreach (string folder in Directory.GetDirectories(cacheRoot))
+            {
+                string markerPath = Path.Combine(folder, CacheInUseFileName);
+
+                // A folder without a marker may belong to a run that is just starting; leave it.
+                if (!File.Exists(markerPath))
+                    continue;
+
+                try
+                {
+                    // Opening the marker without sharing fails while its owner is still running.
+                    using (new FileStream(markerPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use, or a file inside is locked; the next start tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not removable now; the next start tries again.
+                }
             }
         }
 
